The "disallow different type" options also wipe navigation links that the component never searched for. If a Selectable searches only upwards and its down link was assigned by hand, turning on the vertical option clears that down link on first selection whenever its target lacks the named component, and it never comes back. The same happens horizontally, and on an axis whose search is none. The type restriction should apply only to neighbours the automatic search finds. Links in directions that are not searched should stay as they were set up, even when their target is of another type. Searched directions should behave as today.

The component mixes two sources of links. Some directions are looked up with FindSelectable on each selection, and the others are meant to keep whatever the Selectable held at Start. The comment in Start says so outright: a direction whose search is none keeps the link it had at Start. CheckDisabledNavigation breaks that promise, because it looks only at the two m_disallowDifferentType flags and never at which directions were searched. With the vertical flag on, it passes both selectOnUp and selectOnDown through IsDisabled, whatever m_verticalAutoSearch says, and it treats left and right the same way.

The loss is also permanent. The filter writes its answer into m_navigationElement, the copy that Start takes from the Selectable, and WhenSelected assigns that copy back. For a searched direction a null is harmless, since the next selection searches again and may find something better. For an unsearched direction nothing ever refills the field, so the first selection with an unsuitable target erases the hand-made link for as long as the component lives.

Take m_verticalAutoSearch set to up, m_disallowDifferentTypeVertical on, m_disallowDifferent set to "Button", and a down link pointing by hand at an object with a Slider and no Button. On selection the present code looks up the neighbour above, then filters both fields: the up link survives if it has a Button, while the down link becomes null and is written back. With the filter tied to the search, the up link gets exactly the same result, but nothing touches selectOnDown, so it still points at the Slider.

The cleanest cure is to filter each neighbour at the moment it is found. A small FindNeighbour method takes a direction and the flag for that axis, calls FindSelectable, and runs the result through IsDisabled only when the flag is on. Every searched case in both switches goes through it, and the cases for none stay empty. The separate filtering pass then has no job left, so CheckDisabledNavigation and its call go away. The method is private, so no other script can be calling it directly.

I could instead keep the pass and guard each of its four assignments with a test such as up or both. That works, but it restates the switch logic in a second place, and the two would have to be kept in step by hand. Restoring unsearched links from a second saved Navigation would be worse still, because it hides the wrong clearing rather than avoiding it. Filtering at the point of the search makes the mistake hard to repeat.

For searched directions the outcome does not move. With m_horizontalAutoSearch at both, the horizontal flag on and "Button" required, a Button on the left and a Toggle without a Button on the right give left linked and right null, before and after. When FindSelectable finds nothing, the result is null with or without the flag. With the flag off, the neighbour is stored as found, just as now. IsDisabled itself keeps its rule.

One visible consequence deserves attention: a setup with the search at none and the flag on currently has its hand-made links filtered, and it will no longer be. I consider that the right reading, since someone who assigns a link by hand has already chosen its target, and the Start comment promises it is kept. Some scene may still lean on the old clearing, so it is worth checking scenes that combine the two settings. The public fields and enums keep their names and values, so serialized settings still load. The header description and the Start comment should both state the narrower rule.

A test should pin down the mixed case first: search up, vertical flag on, a hand-set down link to an object of another type, then select twice and expect the down link intact both times. A second should set the search to none with the flag on and expect both links on that axis unchanged. A third should cover both with one matching and one non-matching neighbour, expecting the match to be linked and the other direction to be null, so that the filter is shown to still work where it belongs.

@@ -2,8 +2,9 @@
  * Rebuilds the explicit navigation links of the sibling Selectable each time it is selected, and
  * optionally every frame while it stays selected. For each direction turned on in the vertical and
  * horizontal search settings, it asks Unity's FindSelectable for the nearest neighbour that way.
- * It can then drop any neighbour that lacks a component whose type name is in m_disallowDifferent,
- * and it writes the result back to the Selectable. Start must run first, because OnSelect does
+ * It can drop a neighbour found that way if it lacks a component whose type name is in
+ * m_disallowDifferent; links in directions that are not searched are never filtered. The result
+ * is written back to the Selectable. Start must run first, because OnSelect does
  * nothing until Start has cached the Selectable.
  */
 using UnityEngine;
@@ -36,19 +37,19 @@
 		m_navigationElement = new Navigation();
 		m_navigationElement = _selectableObject.navigation;
 		// Explicit mode is set on the copy only, so it reaches the Selectable on the first
-		// selection; a direction whose search is none keeps the link it had at Start.
+		// selection; a direction that is not searched keeps the link it had at Start, whatever
+		// the type of its target.
 		m_navigationElement.mode = Navigation.Mode.Explicit;
 	}
 
-	void CheckDisabledNavigation(){
-		if (m_disallowDifferentTypeVertical) {
-			m_navigationElement.selectOnUp = IsDisabled (m_navigationElement.selectOnUp);
-			m_navigationElement.selectOnDown = IsDisabled (m_navigationElement.selectOnDown);
+	Selectable FindNeighbour(Vector3 _direction, bool _disallowDifferentType){
+		// The type filter belongs to the search: only a neighbour found here can be dropped,
+		// so links that were assigned by hand are left alone.
+		Selectable _neighbour = _selectableObject.FindSelectable (_direction);
+		if (_disallowDifferentType) {
+			return IsDisabled (_neighbour);
 		}
-		if (m_disallowDifferentTypeHorizontal) {
-			m_navigationElement.selectOnLeft = IsDisabled (m_navigationElement.selectOnLeft);
-			m_navigationElement.selectOnRight = IsDisabled (m_navigationElement.selectOnRight);
-		}
+		return _neighbour;
 	}
 
 	Selectable IsDisabled(Selectable _target){
@@ -66,14 +67,14 @@
 			case VerticalSearch.none:
 				break;
 			case VerticalSearch.up:
-				m_navigationElement.selectOnUp = _selectableObject.FindSelectable (Vector3.up);
+				m_navigationElement.selectOnUp = FindNeighbour (Vector3.up, m_disallowDifferentTypeVertical);
 				break;
 			case VerticalSearch.down:
-				m_navigationElement.selectOnDown = _selectableObject.FindSelectable (Vector3.down);
+				m_navigationElement.selectOnDown = FindNeighbour (Vector3.down, m_disallowDifferentTypeVertical);
 				break;
 			case VerticalSearch.both:
-				m_navigationElement.selectOnUp = _selectableObject.FindSelectable (Vector3.up);
-				m_navigationElement.selectOnDown = _selectableObject.FindSelectable (Vector3.down);
+				m_navigationElement.selectOnUp = FindNeighbour (Vector3.up, m_disallowDifferentTypeVertical);
+				m_navigationElement.selectOnDown = FindNeighbour (Vector3.down, m_disallowDifferentTypeVertical);
 				break;
 			default:
 				break;
@@ -83,20 +84,18 @@
 			case HorizontalSearch.none:
 				break;
 			case HorizontalSearch.left:
-				m_navigationElement.selectOnLeft = _selectableObject.FindSelectable (Vector3.left);
+				m_navigationElement.selectOnLeft = FindNeighbour (Vector3.left, m_disallowDifferentTypeHorizontal);
 				break;
 			case HorizontalSearch.right:
-				m_navigationElement.selectOnRight = _selectableObject.FindSelectable (Vector3.right);
+				m_navigationElement.selectOnRight = FindNeighbour (Vector3.right, m_disallowDifferentTypeHorizontal);
 				break;
 			case HorizontalSearch.both:
-				m_navigationElement.selectOnLeft = _selectableObject.FindSelectable (Vector3.left);
-				m_navigationElement.selectOnRight = _selectableObject.FindSelectable (Vector3.right);
+				m_navigationElement.selectOnLeft = FindNeighbour (Vector3.left, m_disallowDifferentTypeHorizontal);
+				m_navigationElement.selectOnRight = FindNeighbour (Vector3.right, m_disallowDifferentTypeHorizontal);
 				break;
 			default:
 				break;
 		}
-
-		CheckDisabledNavigation ();
 
 		// Navigation is a struct, so this assignment is what applies every change above.
 		_selectableObject.navigation = m_navigationElement;
